The /c test only uses firmware names without spaces and ignores what the program prints to standard error. A build step often passes paths with spaces, and a run can throw or fall through to the missing-file message unnoticed. The test should cover both.

SlashCWritesExeFirmwarePathAndTrailer starts mono with /c and a quoted firmware path, waits for it, and then checks the written file byte by byte. Its only cases are "fw.bin" and "fw.zed". The full path is the temp folder, a 32-character hex Guid and the name, so no argument ever holds a space. The test quotes the path as a build step would, but nothing checks that the quoted argument reaches the program whole and goes back into the file unchanged. Standard error is also not redirected. A run that writes its file and then throws, or one that reports the missing-file message while still producing output, passes without anyone seeing it.

For the spaces, I add InlineData rows rather than a new test method. The existing assertions already compare the ASCII path inside the file and the path length in the trailer against firmware.Length. A name such as "fw image.bin" checks exactly the right thing with no new code. I keep the markers of the existing rows for the matching extensions, 0x7b68ce10 for .bin and 0x7b6812a6 for .zed, since the summary says the marker depends on the extension. A space is ASCII, so the comment that character count equals byte count for an ASCII temp path still holds.

For standard error, I copy the pattern the second test already uses. It sets RedirectStandardError and reads StandardError to its end before WaitForExit, so the child cannot block on a full pipe. The output should contain no "Exception" and no "MessageBox.Show". The second test shows that with no DISPLAY the message box call surfaces in the error output, so its absence here shows /c took the file path and not the message branch. Both checks are probably safe, because a normal /c run takes no window.

Take "fw.bin" today. The file is checked, stderr goes to the console, and a stray exception after the write passes unseen. With the new lines, the same run fails if stderr mentions an exception. "fw image.zed" now runs as a fourth case. Its path, for example 50 characters, must show up as exactly those 50 bytes before the trailer, and the first trailer integer must be 50.

@@ -21,6 +21,10 @@
         [Theory]
         [InlineData("fw.bin", 0x7b68ce10)]
         [InlineData("fw.zed", 0x7b6812a6)]
+        // Build steps often pass paths under folders with spaces; the quoted argument must reach
+        // the program whole and be written back unchanged.
+        [InlineData("fw image.bin", 0x7b68ce10)]
+        [InlineData("fw image.zed", 0x7b6812a6)]
         public void SlashCWritesExeFirmwarePathAndTrailer(string name, int marker)
         {
             string exe = typeof(EverestHW).Assembly.Location;
@@ -31,9 +35,18 @@
             // Run as a build step runs it, with no display, so no open window is taken for this one.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" /c \"" + firmware + "\"");
             start.UseShellExecute = false;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables.Remove("DISPLAY");
             Process process = Process.Start(start);
+            // Standard error is read to its end before the wait, so the child cannot block on a
+            // full pipe.
+            string error = process.StandardError.ReadToEnd();
             Assert.True(process.WaitForExit(60000));
+
+            // A run that writes its file must neither fail along the way nor fall through to the
+            // message meant for a missing firmware path.
+            Assert.DoesNotContain("Exception", error);
+            Assert.DoesNotContain("MessageBox.Show", error);
 
             byte[] exeBytes = File.ReadAllBytes(exe);
             byte[] written = File.ReadAllBytes(firmware + ".exe");
